When a line of the cascade plan is unmarked, everything below it is unmarked too. Marking that line again only marks the line and its ancestors, so one mistaken click on a high-level item wipes the selection below it and the user has to rebuild it line by line. Add a choice to the plan's options that makes re-marking a line also bring back what had fallen along with it. Lines the user unmarked directly must stay out, together with whatever sits below them. Plans that don't ask for this must keep marking exactly as they do today.

Marcar is asymmetric. With bMarcar false it goes breadth-first through Linha_OP_Pai_ID and clears Marcada on every marked line of the subtree. With bMarcar true it starts at the given line and only climbs, setting Marcada on each line where Gera_OP is true and the mark is missing. Nothing in the marking branch looks downwards, so unmarking and then marking the same line is not a round trip.

The loss is permanent because the unmarking branch keeps no trace of what it did. After it runs, a line the user rejected on purpose and a line that fell because its parent fell look identical: both simply have Marcada false. Even a screen that wanted to repair the selection could not tell the two apart from the line itself. It would have to remember the list returned by the unmarking call.

A small tree makes this concrete. Line 1 is at the top, lines 2 and 3 have line 1 as Linha_OP_Pai_ID, and line 4 has line 2. All four are in situation Abrir and marked. The user calls Marcar(3, false), because that item will not be produced, and then unmarks line 1 by mistake with Marcar(1, false), which flips 1, 2 and 4. Calling Marcar(1, true) today returns only line 1. Lines 2 and 4 stay out until someone marks them again.

The information I need is one bit per line: whether it lost its mark together with an ancestor. I put it on the line as Desmarcada_Com_Pai, next to Marcada, with the same public getter and internal setter. The unmarking walk sets it to true on each line it actually unmarks, and once the walk ends the starting line is set back to false, since that is the one the user pointed at.

Resetting the starting line after the loop, rather than testing for it inside, also covers a line that is already unmarked. If line 2 fell with line 1 and the user then explicitly unmarks line 2, the loop finds nothing to flip there, but the reset still records the choice. From then on line 2 counts as rejected and does not return with line 1. The returned list is empty in that call, as it is today, because no Marcada changed.

With the new behaviour chosen, the same example ends differently. Marcar(3, false) leaves line 3 with the flag false. Marcar(1, false) flags lines 2 and 4, and doesn't touch line 3, which is already unmarked. Marcar(1, true) then marks line 1 in the upward walk, goes down, restores line 2, skips line 3, and restores line 4 under line 2. The returned list is 1, 2, 4 and line 3 stays out, which is the selection as it was before the mistaken click.

The obvious alternative is to mark every descendant that generates an order. It needs no memory, but in the example it would bring line 3 back and silently reopen an order the user had refused. In a plan that creates production orders I consider that worse than the present behaviour, because it is easier to overlook an extra mark than a missing one.

I also considered storing the ID of the line that caused the fall and restoring by matching IDs. That breaks down when the user unmarks line 1 and then marks line 2 directly: line 4 would be tied to line 1 and would not follow line 2. Worse, matching IDs without walking the tree could mark a line whose intermediate parent is unmarked. A plain flag read during a downward walk has neither problem.

The walk in Restaurar_Abaixo keeps the hierarchy consistent by the way it descends. A child that generates an order and is unmarked without the flag is not queued, so nothing under it is reached. A child that is restored, or was already marked, is queued. A child that doesn't generate an order is never marked but is still passed through, matching how the upward walk passes over such lines. So a restored line never ends up beneath an unmarked line that should generate its parent order.

Nested choices work out too. If the user unmarks line 2 directly, line 4 falls with it and is flagged, while line 2 is not. Unmarking and re-marking line 1 leaves both out, and marking line 2 later brings line 4 back. Likewise, unmarking line 1 and then marking line 2 marks 2 and 1, and restores line 4, but leaves any sibling that fell with line 1 unmarked. Such a sibling keeps its flag, so a later Marcar on line 1 restores it even though line 1 is already marked. I accept this, since that sibling was never refused directly.

The choice belongs in Ordem_Producao_Cascata_Opcoes, as an enum in the style of ePrevisao, instead of a third parameter on Marcar. The signature stays as it is and every existing call compiles unchanged. The zero value Somente_Linha is the present behaviour, so a plan whose options never mention Remarcacao gets the same marks and the same returned list. The screen will probably set the option before or after calculating; whether the calculation keeps the same options object in the plan still has to be checked there.

The flag is recorded whichever option is active. That costs one assignment and means the option can be switched on an open plan without losing what has already fallen. Every path that sets Marcada to true inside Marcar clears the flag, so a marked line does not carry an old one. Code that sets Marcada directly during calculation probably exists; there the flag is simply false by default, and a line that starts out unmarked is treated as not to be restored.

Restored lines go into lstAlteradas after the ancestors, in the order the walk reaches them. This matters for two reasons: a caller that refreshes rows from the returned list sees them, and the existing check on that list then triggers Renumerar once, after everything is marked. I deliberately don't renumber inside the walk. The cost is the same kind of scan over Linhas per queued line that the unmarking branch already pays.

Tests should pin the four-line example under both options: with Somente_Linha the last call returns only line 1, with Restaurar_Abaixo it returns 1, 2 and 4 and leaves 3 unmarked. I would add the nested case with line 2 unmarked directly, the explicit unmarking of a line that had already fallen, and a child that doesn't generate an order sitting between the marked line and a flagged one. One more should switch the option between unmarking and marking, to fix that the flag is always recorded.

@@ -2,7 +2,9 @@
  * Models a plan for splitting a production order into a tree of child orders: options, the origin
  * order, one line per product need, and headers of created orders. The plan keeps line selection
  * and hierarchical numbering consistent. Marcar walks up the Linha_OP_Pai_ID chain to mark
- * ancestors, or breadth-first down it to unmark descendants, and then calls Renumerar to rebuild
+ * ancestors, or breadth-first down it to unmark descendants. Under the Restaurar_Abaixo option,
+ * marking a line also goes down the chain and brings back the lines that had lost their mark
+ * together with an ancestor. When any mark changed, Marcar then calls Renumerar to rebuild
  * every predicted classification in one pass over Linhas. That pass reads each parent's
  * already-updated classification, so Linhas must list a parent before its children. Separately,
  * the item classes load a production order's components through a stored procedure into grid-ready
@@ -35,6 +37,11 @@
         public eNiveis Niveis { get; set; }
         public ePrevisao Previsao { get; set; }
         public Boolean Descontar_Filhas_Existentes { get; set; } = true;
+        /// <summary>
+        /// What Marcar does with the lines below a line that is being marked. It is read at each
+        /// call, so it can be changed on a plan that is already calculated.
+        /// </summary>
+        public eRemarcacao Remarcacao { get; set; }
 
         public enum eQuantidade
         {
@@ -52,6 +59,17 @@
         {
             Recuar_Lead_Time = 0,
             Igual_Pai = 1
+        }
+
+        // Ao marcar uma linha:
+        //   Somente_Linha     - marca a linha e seus ascendentes, nada abaixo dela
+        //   Restaurar_Abaixo  - alem disso, marca de novo o que estava abaixo e foi
+        //                       desmarcado junto com um ascendente. O que o usuario
+        //                       desmarcou diretamente continua desmarcado.
+        public enum eRemarcacao
+        {
+            Somente_Linha = 0,
+            Restaurar_Abaixo = 1
         }
     }
 
@@ -180,6 +198,13 @@
         /// renumbers; setting it directly skips both.
         /// </summary>
         public Boolean Marcada { get; internal set; }
+
+        /// <summary>
+        /// True when Marcar unmarked this line only because a line above it was unmarked. It is
+        /// false for a line the user unmarked directly, for a marked line, and for a line that was
+        /// never marked. Marcar records it under every option, but only Restaurar_Abaixo reads it.
+        /// </summary>
+        public Boolean Desmarcada_Com_Pai { get; internal set; }
 
         public String Ficha_Tecnica_Pkey { get; internal set; } = string.Empty;
 
@@ -301,7 +326,10 @@
 
         // Marca ou desmarca uma linha (e seus ascendentes, se marcando).
         // Desmarcar uma linha implica em desmarcar todos os produtos abaixo dela,
-        // em qualquer nivel da estrutura. Depois renumera e retorna as linhas
+        // em qualquer nivel da estrutura. Com a opcao Restaurar_Abaixo, marcar uma
+        // linha tambem traz de volta o que estava abaixo dela e foi desmarcado junto
+        // com um ascendente; o que o usuario desmarcou diretamente continua de fora,
+        // com tudo o que esta abaixo. Depois renumera e retorna as linhas
         // alteradas.
         public List<Ordem_Producao_Cascata_Linha> Marcar(Int32 iLinha_ID, Boolean bMarcar)
         {
@@ -322,6 +350,7 @@
                     if (objLinha.Gera_OP && !objLinha.Marcada)
                     {
                         objLinha.Marcada = true;
+                        objLinha.Desmarcada_Com_Pai = false;
                         lstAlteradas.Add(objLinha);
                     }
 
@@ -329,6 +358,11 @@
                         ? null
                         : this.Pegar_Linha(objLinha.Linha_OP_Pai_ID);
                 }
+
+                // Runs after the walk up, so the line and its ancestors are already marked when
+                // the lines below come back.
+                if (this.Opcoes.Remarcacao == Ordem_Producao_Cascata_Opcoes.eRemarcacao.Restaurar_Abaixo)
+                { this.Restaurar_Abaixo(objLinhaInicial, lstAlteradas); }
             }
             else
             {
@@ -345,6 +379,7 @@
                     if (objLinha.Marcada)
                     {
                         objLinha.Marcada = false;
+                        objLinha.Desmarcada_Com_Pai = true;
                         lstAlteradas.Add(objLinha);
                     }
 
@@ -353,6 +388,10 @@
                     foreach (Ordem_Producao_Cascata_Linha objFilha in this.Linhas.Where(l => l.Linha_OP_Pai_ID == objLinha.Linha_ID))
                     { qFila.Enqueue(objFilha.Linha_ID); }
                 }
+
+                // The starting line is the user's own choice, even when it had already fallen with
+                // an ancestor, so it must not come back when that ancestor is marked again.
+                objLinhaInicial.Desmarcada_Com_Pai = false;
             }
 
             //Sempre que houver alteração deve renumerar
@@ -362,6 +401,39 @@
             // The caller gets the flipped lines, but Renumerar may also have changed
             // classifications on lines not in this list.
             return lstAlteradas;
+        }
+
+        // Marca de novo as linhas abaixo de objLinhaInicial que foram desmarcadas
+        // junto com um ascendente, e acrescenta cada uma em lstAlteradas.
+        // Nao renumera: quem chama renumera uma vez so, no final.
+        private void Restaurar_Abaixo(Ordem_Producao_Cascata_Linha objLinhaInicial, List<Ordem_Producao_Cascata_Linha> lstAlteradas)
+        {
+            Queue<Int32> qFila = new Queue<Int32>();
+            qFila.Enqueue(objLinhaInicial.Linha_ID);
+
+            while (qFila.Count > 0)
+            {
+                Int32 iPai_ID = qFila.Dequeue();
+
+                foreach (Ordem_Producao_Cascata_Linha objFilha in this.Linhas.Where(l => l.Linha_OP_Pai_ID == iPai_ID))
+                {
+                    if (objFilha.Gera_OP && !objFilha.Marcada)
+                    {
+                        // Unmarked directly, or never marked: the line stays out and is not
+                        // queued, so nothing below it comes back without its parent.
+                        if (!objFilha.Desmarcada_Com_Pai)
+                        { continue; }
+
+                        objFilha.Marcada = true;
+                        objFilha.Desmarcada_Com_Pai = false;
+                        lstAlteradas.Add(objFilha);
+                    }
+
+                    // Lines that do not generate an order are never marked, but the walk goes on
+                    // below them, as the walk up in Marcar goes on above them.
+                    qFila.Enqueue(objFilha.Linha_ID);
+                }
+            }
         }
     }
 
